ComponentManager only knows the component types in assemblies that are loaded when Instance is first read. A plugin or mod assembly loaded later never gets ids for its components, and the only remedy is to dispose the manager and start over.

Please let callers hand such an assembly to the live manager through a public RegisterAssembly method, which returns how many types were new. Existing ids and groups must stay as they are, and registering the same assembly again must be harmless. ComponentCount may now grow, so document what that means for entities that already exist.

The constructor walks AppDomain.CurrentDomain.GetAssemblies() once and adds every concrete ComponentBase subclass to m_componentTypeLookup, using the current dictionary count as the id. It then sets ComponentCount from that dictionary and allocates m_componentGroup with the same length. Nothing in these lines looks at an assembly again afterwards, and the comment above the scan says so openly: types in assemblies loaded later get no id.

That is a real limit for any program that loads code at run time. When Instance is first read depends on whichever code touches it first, so a plugin loaded a moment too late is left out. GetComponentId then returns -1 for its component types, and asking for their group probably fails as well, because a group is stored at its type's id. The Dispose comment describes the one way out today, which is a full rescan through a new Instance, and that is a heavy price for adding a few types.

I want an explicit RegisterAssembly method on the live manager. The constructor already contains the rule for what counts as a component type, so I move that rule into a private AddComponentTypes method that handles one assembly, and let both the constructor and RegisterAssembly call it. Two copies of the IsSubclassOf and IsAbstract test could drift apart, and a type could then be accepted at startup but refused later.

An alternative is to subscribe to the AppDomain's AssemblyLoad event and pick up new types automatically. I decide against it because ComponentCount would then change at moments the caller does not control, possibly between the creation of two entities. Entity sizes its slot array with ComponentManager.Instance.ComponentCount, so the moment of growth matters. With an explicit call, the caller chooses it.

The other alternative, scanning lazily when GetComponentId misses, has the same drawback and a further one. A lookup that answers -1 today would start to alter ComponentCount as a side effect. I keep GetComponentId as it is, and only its comment about -1 needs to mention RegisterAssembly, since the scan is no longer the only source of ids.

Existing ids have to survive, because entities and groups are indexed by them. New types therefore continue from the current dictionary count, and a type that is already in the dictionary is skipped. The present code calls Add without a check, which is fine for a single pass but would throw an ArgumentException on the first known type if the same assembly came in twice. With a ContainsKey test in the shared method, a repeated registration simply finds nothing new. In the constructor the test changes nothing, since each type is met once there.

As an example, suppose the constructor finds three component types. They have the ids 0, 1 and 2, ComponentCount is 3 and m_componentGroup has length 3. An assembly with two further component types is then loaded. Under the present lines GetComponentId gives -1 for both, and ComponentCount stays at 3. Under the new lines RegisterAssembly returns 2, the two types get the ids 3 and 4, ComponentCount becomes 5 and m_componentGroup grows to length 5. A second call with the same assembly returns 0 and leaves both the count and the array alone.

The group array has to grow together with the count, otherwise storing a group at id 3 would run past the end of a three-element array. Array.Resize copies the existing elements to the same indexes, so a group created earlier stays the same object at the same id, and the new slots start as null, just as all slots do after the constructor. If GetTypes throws because a dependency of the assembly cannot be loaded, it does so before any type is added, so the manager remains consistent and the exception reaches the caller, as it does from the constructor today.

The consequence that callers must know about concerns entities. An entity that was initialised while ComponentCount was 3 has three slots, and it does not gain a fourth when the manager learns a new type. Resizing live entities is not this class's job, since these lines hold no list of them. I therefore state in the method's documentation that registration has to come before Init of any entity that is to hold the new types. Whether entities are pooled and initialised again on reuse still has to be checked, because that decides how long an old array can linger.

Several comments become false or incomplete with this change. The file header promises that ComponentCount and the ids stay fixed for the singleton's life, and now only the ids do. The Dispose comment should also warn that a rescan follows assembly order, so a type registered late may come back with a different id from the one it had before. ComponentCount itself deserves a short summary that says when it grows.

A test should pin down that registering an assembly covered by the constructor scan returns 0 and leaves ComponentCount unchanged. A second test should load an assembly after the first read of Instance, register it, and check the returned number, the new count and that the new ids start at the old count. It should also fetch a group before the registration and confirm that the same object comes back afterwards, and that a second registration of that assembly returns 0.

@@ -1,8 +1,9 @@
 /*
  * Gives every concrete component type an integer id and keeps one lazily created ComponentGroup
- * per id. The constructor scans the loaded assemblies once, so ComponentCount and the ids stay
- * fixed for the singleton's life. Entity.Init sizes its slot array with ComponentCount, and
- * GetGroup stores each group at its id.
+ * per id. The constructor scans the loaded assemblies once; RegisterAssembly adds the types of an
+ * assembly loaded later. An id, once given, stays fixed for the singleton's life, but
+ * ComponentCount can grow. Entity.Init sizes its slot array with ComponentCount, so an entity
+ * has no slots for types registered after its Init. GetGroup stores each group at its id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of ids given out so far. After construction only RegisterAssembly raises it.
+        /// </summary>
         public int ComponentCount { get; private set; }
 
         private ComponentManager()
@@ -38,34 +42,62 @@
             //创建时遍历获取所有ComponentData
             m_componentTypeLookup = new Dictionary<Type, int>();
             // Only assemblies loaded when Instance is first read are scanned; types in assemblies
-            // loaded later get no id.
+            // loaded later get no id until RegisterAssembly is called for them.
             Assembly[] allAssemblys = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly item in allAssemblys)
             {
-                Type[] allTypes = item.GetTypes();
-
-                foreach (var type in allTypes)
-                {
-                    // Ids follow discovery order: the first concrete ComponentBase subclass found
-                    // gets 0, the next 1, and so on; ComponentBase itself is excluded by
-                    // IsSubclassOf.
-                    if (type.IsSubclassOf(typeof(ComponentBase)) && !type.IsAbstract) //获取Component类型
-                    {
-                        //不能在这里创建Group，因为过早获取Instance，会导致Instance中获取ComponentManager.Instance.ComponentCount不可靠
-                        m_componentTypeLookup.Add(type, m_componentTypeLookup.Count); 
-                    }
-                }
+                AddComponentTypes(item);
             }
 
             ComponentCount = m_componentTypeLookup.Count;
             m_componentGroup = new ComponentGroup[ComponentCount];
         }
 
+        /// <summary>
+        /// Gives ids to the component types of an assembly that was loaded after Instance was
+        /// first read. Known types keep their id and group; new types get the ids that follow.
+        /// Call it before Init of any entity that is to hold the new types, because an entity
+        /// keeps the slot count it was sized with.
+        /// </summary>
+        /// <returns>How many types got a new id; 0 if there was nothing new.</returns>
+        public int RegisterAssembly(Assembly assembly)
+        {
+            AddComponentTypes(assembly);
+
+            int added = m_componentTypeLookup.Count - ComponentCount;
+            if (added > 0)
+            {
+                ComponentCount = m_componentTypeLookup.Count;
+                // Existing groups stay at their index; the new slots start as null.
+                Array.Resize(ref m_componentGroup, ComponentCount);
+            }
+
+            return added;
+        }
+
+        private void AddComponentTypes(Assembly assembly)
+        {
+            Type[] allTypes = assembly.GetTypes();
+
+            foreach (var type in allTypes)
+            {
+                // Ids follow discovery order: the first concrete ComponentBase subclass found
+                // gets 0, the next 1, and so on; ComponentBase itself is excluded by
+                // IsSubclassOf. A type that already has an id keeps it.
+                if (type.IsSubclassOf(typeof(ComponentBase)) && !type.IsAbstract //获取Component类型
+                    && !m_componentTypeLookup.ContainsKey(type))
+                {
+                    //不能在这里创建Group，因为过早获取Instance，会导致Instance中获取ComponentManager.Instance.ComponentCount不可靠
+                    m_componentTypeLookup.Add(type, m_componentTypeLookup.Count);
+                }
+            }
+        }
+
         public int GetComponentId(Type t)
         {
             if (m_componentTypeLookup.TryGetValue(t, out int value)) return value;
 
-            // -1 marks a type not found by the scan.
+            // -1 marks a type found neither by the scan nor by RegisterAssembly.
             return -1;
         }
 
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Nulling m_i makes the next Instance rescan; entities sized against the old count keep
-        /// their old arrays.
+        /// their old arrays. The rescan follows assembly order, so types that were added by
+        /// RegisterAssembly may get other ids than before.
         /// </summary>
         public void Dispose()
         {
